FrameInfo exposes its Watchers array and its WatchIndex only separately, so anyone wanting the watcher the index points at must combine them and handle a missing array or stray index themselves. Offer that entry as a read-only IndexedWatcher property, null when none exists.

Watchers hands back a whole Il2CppReferenceArray of ValueWatcher, and the position that probably goes with it lives in a separate int, WatchIndex. The type offers no way to ask for the one entry that the two describe together. A reader has to fetch the array, check it for null because a zero pointer yields null, fetch the index, check it against the length and only then take the element. That small recipe belongs beside the two properties it depends on.

I build the new property on Watchers and WatchIndex rather than on raw pointer arithmetic into the array. Both already know how to reach their fields, and the array wrapper already knows its length and element layout, so no second copy of that knowledge appears here. I leave out a setter: replacing a slot is already possible through the array, and a silent no-op for a bad index would be a trap. The name says only that the entry is picked by the index, because whether native code treats that position as the current or the next watcher still has to be checked.

The native side can hold any int in the index, so I test both bounds and answer null outside them, which matches how the reference getters report absence. The index goes into a local, so the value that passes the test is the value used for the lookup. With three watchers and an index of 1, a caller today writes Watchers[WatchIndex] to get the second entry; IndexedWatcher gives that same entry. With an index of 3, that expression reaches past the end and probably throws, while the property gives null. An index of -1 also gives null.

The header comment describes only field-backed properties, so it needs a sentence on this derived one. Tests should pin down a missing array, an empty slot, the first and last positions, -1, and an index equal to the length. Existing members keep their behaviour, since this only adds a getter.

@@ -3,7 +3,8 @@
  * properties reach the field by adding the runtime-reported field offset to the object's native
  * pointer. Static properties go through the runtime's static-field get and set calls instead.
  * Reference getters wrap a non-zero pointer in a new managed wrapper and return null for zero, and
- * setters store the wrapper's raw native pointer.
+ * setters store the wrapper's raw native pointer. IndexedWatcher is the one property without a
+ * field of its own: it is derived from Watchers and WatchIndex and is read-only.
  */
 using UnhollowerBaseLib;
 using Rewired.Utils.Classes.Utility;
@@ -71,6 +72,22 @@
                 }
                 set {
                     *(int*)FieldAddress(NativeFieldInfoPtr_WatchIndex) = value;
+                }
+            }
+
+            /// <summary>
+            /// The entry of Watchers at position WatchIndex, or null when there is no array, when
+            /// the index lies outside it, or when that slot is empty.
+            /// </summary>
+            public ValueWatcher IndexedWatcher {
+                get {
+                    Il2CppReferenceArray<ValueWatcher> watchers = Watchers;
+                    if (watchers == null) {
+                        return null;
+                    }
+                    // Reads the index once, so the value checked is the value used.
+                    int index = WatchIndex;
+                    return index >= 0 && index < watchers.Length ? watchers[index] : null;
                 }
             }
 
